A marquee snapshot records the window's location, size and fingerprint hash once, when it is built, and then never looks at the window again. If the marquee's text, position or size changes afterwards, the snapshot keeps reporting the old values. There is also no way to ask whether it has drifted. We need a way to ask a snapshot whether its window no longer matches what was captured. We also need a way to bring it up to date in place, so the layout code can tell which snapshots need a new viewport.

Today the two-argument constructor copies `window.Index` into `WindowKey`. It copies `window.Location` into `Location`, stores `window.Hash()` in `Hash`, and copies `window.Size` into `OriginalSize`. After that the snapshot holds a reference to the window in `Window`, but nothing reads from it again. The comment in the constructor says so: the hash is computed once and stored as a string. `Hash` is described as the window's feature fingerprint. A stored fingerprint is only useful if something compares it with a fresh one, and nothing in the class does.

The layout code builds snapshots from `window.Clone()` and then derives each `Viewport` from `item.OriginalSize`. If the marquee later grows or changes content, the snapshot's `OriginalSize` and `Hash` are stale. The caller has two choices: rebuild every snapshot from scratch, or trust values that no longer hold. The gap is in the snapshot's own job. It is supposed to describe a window at a moment in time, and it offers no way to check that moment against the present.

I want two capabilities. The first is a check, `IsOutdated()`, that recomputes `Window.Hash()` and compares it with the stored `Hash`. The second is `Refresh()`, which re-captures location, fingerprint and size from `Window` when anything differs, and reports whether it did.

I make the check a method rather than a property. Every other property in the class goes through `GetValue`/`SetValue` on the base class and takes part in change notification. A computed getter that hashes the window on each read would sit oddly among them, and a binding could not observe it changing anyway. A method makes the cost and the point in time of the comparison explicit.

To keep the constructor and the refresh from drifting apart, I move the three capture assignments into one private `Capture(window)` method. The constructor calls it in the same spot, and `Refresh` reuses it. The order of the writes stays the same: `Location`, then `Hash`, then `OriginalSize`, all after `Window` is set and before `Sort`. Anything listening to property changes during construction therefore sees the same sequence as before. The constructor comment about computing the hash once would become misleading, so I replace it with a pointer to the shared capture.

`Refresh` compares location and size as well as the hash. I cannot be sure what `MarqueeWindow.Hash()` covers. It probably folds in content and maybe geometry, but that still has to be checked. Comparing all three directly keeps the answer correct either way.

Writing only when something changed avoids needless change notifications when the layout code sweeps over many snapshots. `Refresh` deliberately leaves `Viewport` alone. The viewport is laid out by the caller from `OriginalSize` and the remaining width on the physical screen, and only the caller knows that context. The doc comment says the viewport must be recomputed when `Refresh` returns true. `ScreenKey`, `Screen`, `WindowKey` and `Sort` are also left untouched, since they describe placement, not the window's captured state.

Edge cases come next. The parameterless constructor and `Clone` can both leave fields empty. `Clone` sets `Window` from `Window.Clone()` but leaves `OriginalSize` at its default. If `Window` is null, `IsOutdated()` returns false and `Refresh()` returns false without writing anything, so a bare `new MarqueeWindowSnapshot()` stays inert. On a clone, `Hash` is copied, and the cloned window probably hashes the same, so `IsOutdated()` is likely false. However, `OriginalSize` is `Size.Empty` or default while `Window.Size` is real, so `Refresh()` returns true and fills in the missing size. That is the right outcome for a snapshot that lacks a captured size. `Clone` itself is unchanged, and its comment about defaults in the copy stays true.

Take an example. A snapshot is built from a window at (0,0), size 200×40, whose `Hash()` is "A". The marquee's text then changes and the window widens to 260×40, so `Hash()` now gives "B". Under the present code the snapshot still says `Hash` "A" and `OriginalSize` 200×40, and no member reveals the difference. Under the new code `IsOutdated()` returns true. `Refresh()` returns true and leaves `Location` (0,0), `Hash` "B" and `OriginalSize` 260×40, and the caller knows to recompute the `Viewport`. If nothing changed, `IsOutdated()` is false and `Refresh()` returns false without touching a property.

Tests should pin down several things. A freshly constructed snapshot is not outdated, and `Refresh()` on it returns false. Changing the window's content or size makes `IsOutdated()` or `Refresh()` report true. After a refresh the three captured values match the window, and `Viewport`, `Sort` and the keys are unchanged. A snapshot with no window returns false from both. A clone gains an `OriginalSize` on its first refresh.

@@ -2,7 +2,9 @@
  * Snapshot of a marquee window on a physical screen. The constructor records the window, its index
  * as WindowKey, its location and size, and a hash taken from it at that moment, and sets ScreenKey
  * and Sort to 0. Properties are stored through the base class, keyed by lambdas that name them.
- * Clone builds a new snapshot carrying a cloned window.
+ * Clone builds a new snapshot carrying a cloned window. IsOutdated compares the stored hash with the
+ * window's current hash, and Refresh re-captures location, size and hash from the window when any of
+ * them differ, leaving the viewport for the caller to lay out again.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,9 @@
             this.ScreenKey = 0;
             this.Screen = physical;
             this.Window = window;
-            this.Location = window.Location;
-            // The hash is computed once here from the window and stored as a string.
-            this.Hash = window.Hash();
-            this.OriginalSize = window.Size;
+            // Location, hash and original size are taken from the window as it is now; Refresh
+            // can capture them again later through the same Capture method.
+            Capture(window);
             this.Sort = 0;
         }
         /// <summary>
@@ -61,6 +62,38 @@
         /// </summary>
         public string Hash { get => GetValue<String>(() => Hash); set => SetValue(() => Hash, value); }
 
+        /// <summary>
+        /// 跑马灯的特征指纹是否已与快照不一致
+        /// </summary>
+        public bool IsOutdated()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+            return !string.Equals(Window.Hash(), Hash);
+        }
+
+        /// <summary>
+        /// 重新从跑马灯采集位置、特征指纹和原始尺寸；返回 true 时需要重新计算 Viewport
+        /// </summary>
+        /// <returns>窗口自上次采集后是否发生变化</returns>
+        public bool Refresh()
+        {
+            if (Window == null)
+            {
+                return false;
+            }
+            var changed = IsOutdated()
+                || this.Location != Window.Location
+                || this.OriginalSize != Window.Size;
+            if (changed)
+            {
+                Capture(Window);
+            }
+            return changed;
+        }
+
         public MarqueeWindowSnapshot Clone()
         {
             // The copy takes the keys, location, viewport, hash and sort directly, and gets its
@@ -78,5 +111,15 @@
             };
         }
 
+        /// <summary>
+        /// 记录跑马灯当前的位置、特征指纹和原始尺寸
+        /// </summary>
+        private void Capture(MarqueeWindow window)
+        {
+            this.Location = window.Location;
+            this.Hash = window.Hash();
+            this.OriginalSize = window.Size;
+        }
+
     }
 }
